Several tests in the wave suite promise more in their names than they check. The shot test claims to hurt "the bot they hit first" and that sniper damage "falls off with range", yet only one bot is ever live and only one sniper distance is tried. Aim assist, melee reach and head/body hit tests likewise run with a single bot, and the killed-bot test never shows that the bot can be spawned again. The suite should check what those names say: which of two live bots is hit or picked, damage at two sniper ranges, and a working respawn. Every check that exists today must stay.

The tests all share static state. A helper called LiveBot takes ZombieWaveController.m_Bots[0], sets its health to 100, moves it and calls Spawn. Every bot test uses that one slot, so every scenario has exactly one live bot. That cuts straight across what several test names say.

ShotsHurtTheBotTheyHitFirstAndSniperDamageFallsOffWithRange fires a rifle ray along +Z at a bot 1000 units away and checks that it drops from 100 to 65. With a single bot, "first" means nothing. If OwnerRayCast hurt every bot along the ray, or the last one, the test would still pass. The sniper part has the same gap. It puts the bot at 3000, derives left = 2960² / 3400² ≈ 0.758 and expects 100 − (int)(70 × 0.242) = 84. One distance cannot show that damage falls off. A constant 16 would pass just as well.

AimAssistPicksTheBotRightUnderTheAim checks that looking at the bot returns it and that turning 45° away returns null. It never shows that the assist chooses between candidates, which is the interesting part. The melee test checks that a bot at 200 is reached and one at 400 is not, but nothing checks that a second, farther bot is left alone. HitTestTellsHeadFromBodyAndMakesTheBotFlinch calls ShotDamage on one bot only, so a lateral miss is never tried. KilledBotFreesItsPointsFallsLimpFadesAndCanBeSpawnedAgain stops at the ragdoll and SlotFlags[0] asserts, so "can be spawned again" is never checked. That test also leaves the cover points and the bot untouched at the end, unlike its neighbours.

The central need is a second live bot, so I start with LiveBot. I keep the one-argument form exactly as callers use it and make it delegate to a new overload that takes the slot index. That overload does the same thing: health 100, position, Spawn. All current calls behave as before. New code can write LiveBot(1, …) to get a second bot with the same setup. I considered inlining m_Bots[1] in each test, but that would repeat the health/position/Spawn sequence in four places. Forgetting Spawn is exactly the mistake the helper exists to prevent.

Leaking a second live bot is the main risk. The file header says the expected numbers assume the statics start fresh. If bot 1 stays spawned after the shot test, the aim-assist or shot numbers in another test could change. So every test that spawns bot 1 resets it with Reset before it ends, following the file's end-of-test reset style. I also update the header comment to name m_Bots[1] and to state that rule.

In the shot test, bot 1 spawns at Z 1500, on the same +Z line and 500 units behind bot 0, before the first rifle shot. The existing expectations stay as they are: bot 0 at 65 and HitPosition.Z at 960. I add that bot 1 still has 100. The out-of-reach shot with range 500 must now leave both bots alone, so I assert bot 1's 100 there too. Then I swap the order by moving bot 1 to Z 600, in front of bot 0, and fire the rifle again with range 3000. If the first hit wins, bot 1 drops from 100 to 65 and bot 0 keeps its 65. The hit lands at Z 560, since the same 40-unit offset seen at 1000/960 applies. Bot 1 is then reset before the sniper part. Otherwise it would stand between the shooter and the sniper target and take the shot.

For the falloff I add a sniper shot at a bot 2000 away before the existing one at 3000. I compute it with the same formula the test already states. The hit distance is 1960, so near = 3 841 600 / 11 560 000 ≈ 0.3323, the damage is (int)(70 × 0.6677) = (int)46.74 = 46, and health ends at 54. I keep that damage in a local and compare it after the 3000 shot, whose damage is 16. The far shot doing less damage is the direct statement of "falls off". The products 1960² and 2960² both fit in an int, so the expression form used for left works unchanged.

In the melee test, bot 1 spawns at Z 600 with 500 health, behind bot 0. Across the two passes (bot 0 at 400, then at 200) bot 0 still ends at 320. Bot 1 is never within the 300-unit reach and must keep 500. The bots do not move during player.Update in the existing test, since bot 0's position is set by hand each pass. So bot 1 staying at 600 is a fair assumption, though it is probably worth confirming that player updates leave bot positions alone.

For aim assist, I keep the existing two checks and then spawn bot 1 at (707, 0, 707). That is on the 45° line the player is already facing and about 1000 units out, the same distance as bot 0, so range should not decide the outcome. With bot 0 still live straight ahead, the assist should now return bot 1. Turning back to +Z should return bot 0 even though bot 1 is live. Together these show the assist picks the bot under the aim from several candidates.

For the hit test, bot 1 stands at (500, 0, 1000). The body-height ray from (0, 100, 0) along +Z passes 500 units to its side and must deal 0 through ShotDamage. The same ray moved to (500, 100, 0) should deal the 35 body damage and switch bot 1 to Sentry, matching what the existing lines show for bot 0. I do not claim anything about bot 0's animation after the height-300 miss, because the current lines do not establish it.

For the killed-bot test, after the ragdoll and slot-flag asserts, I call LiveBot at (0, 0, 1000). I check that it hands back the same slot and that a body shot from (0, 100, 0) along +Z deals 35 again. That is the respawn the name promises. The test then resets the bot and the cover points, as the other tests clean up their shared state.

Checks that exist today stay as they are. The new checks are all built from values the file already relies on: 35 per rifle or body hit, the 40-unit hit offset, the stated sniper formula, the 300 melee reach and the 45° aim cone. If any new check fails, it will most likely point at a real gap in multi-bot handling rather than at an invented number.

@@ -2,8 +2,10 @@
  * Exercises the waves mode on a loaded level: weapon drops, bot hits from ray casts, grenades and
  * melee, and aim assist. It also covers head and body hit tests, bot death and cover points,
  * missile and mothership state, and enemy rockets. Most tests reuse static pieces such as
- * WeaponDropProp.WeaponDrops, ZombieWaveController.m_Bots[0] or LevelBaseMenu.Players[0] and reset
- * them at the end. The expected numbers below assume those start fresh.
+ * WeaponDropProp.WeaponDrops, ZombieWaveController.m_Bots[0] and m_Bots[1] or
+ * LevelBaseMenu.Players[0] and reset them at the end. A test that puts bot 1 in play resets it
+ * before it ends, so the next test sees bot 1 idle. The expected numbers below assume those start
+ * fresh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,7 +93,16 @@
     /// </summary>
     private static ZombieCharacter LiveBot(Vector3 position)
     {
-        ZombieCharacter bot = ZombieWaveController.m_Bots[0];
+        return LiveBot(0, position);
+    }
+
+    /// <summary>
+    /// Reuses the bot in the given slot at full 100 health and the given position, spawned so it
+    /// is live. Slot 1 serves as the second bot where a test needs two at once.
+    /// </summary>
+    private static ZombieCharacter LiveBot(int index, Vector3 position)
+    {
+        ZombieCharacter bot = ZombieWaveController.m_Bots[index];
         bot.Health = 100;
         bot.Position = position;
         bot.Spawn();
@@ -106,17 +117,41 @@
             fixture.LoadLevel();
             ZombieWaveController.IsBossWave = false;
             ZombieCharacter bot = LiveBot(new Vector3(0, 0, 1000));
+            // Bot 1 stands on the same line, 500 units behind bot 0.
+            ZombieCharacter behind = LiveBot(1, new Vector3(0, 0, 1500));
             Vector3 start = new Vector3(0, 100, 0);
             Vector3 forward = Vector3.UnitZ;
-            // A rifle shot along +Z from 100 units up hits the bot 1000 away for 35, leaving 65.
-            // The hit lands at Z 960, 40 short of the bot's position.
+            // A rifle shot along +Z from 100 units up hits the bot 1000 away for 35, leaving 65,
+            // and stops there: bot 1, 1500 away on the same line, keeps its 100. The hit lands at
+            // Z 960, 40 short of the first bot's position.
             OutsideLevelMenu.waveController.OwnerRayCast(0, ref start, ref forward, WeaponData.Create(WeaponType.AssaultRifle), 3000);
             Assert.Equal(65, bot.Health);
+            Assert.Equal(100, behind.Health);
             Assert.Equal(960, ZombieCharacter.HitPosition.Z, 1);
 
-            // Out of the shot's reach nothing is hit.
+            // Out of the shot's reach nothing is hit, neither bot.
             OutsideLevelMenu.waveController.OwnerRayCast(0, ref start, ref forward, WeaponData.Create(WeaponType.AssaultRifle), 500);
             Assert.Equal(65, bot.Health);
+            Assert.Equal(100, behind.Health);
+
+            // With bot 1 moved in front to 600, it is the one hit first. It drops to 65, the hit
+            // lands at Z 560, and bot 0 behind it keeps its 65. Bot 1 is then reset so it does
+            // not stand in the way of the sniper shots.
+            behind.Position = new Vector3(0, 0, 600);
+            OutsideLevelMenu.waveController.OwnerRayCast(0, ref start, ref forward, WeaponData.Create(WeaponType.AssaultRifle), 3000);
+            Assert.Equal(65, behind.Health);
+            Assert.Equal(65, bot.Health);
+            Assert.Equal(560, ZombieCharacter.HitPosition.Z, 1);
+            behind.Reset();
+
+            // A sniper shot at a bot 2000 away: the hit distance is 2000 − 40 = 1960, so near =
+            // 1960² / 3400² ≈ 0.332. Damage is (int)(70 × 0.668) = 46, so health ends at 54.
+            bot.Health = 100;
+            bot.Position = new Vector3(0, 0, 2000);
+            OutsideLevelMenu.waveController.OwnerRayCast(0, ref start, ref forward, WeaponData.Create(WeaponType.SniperRifle), 5800);
+            float near = (float)((2000 - 40) * (2000 - 40)) / (3400 * 3400);
+            int nearDamage = 100 - bot.Health;
+            Assert.Equal((int)(70 * (1 - near)), nearDamage);
 
             bot.Health = 100;
             bot.Position = new Vector3(0, 0, 3000);
@@ -125,6 +160,8 @@
             // ≈ 0.758. Damage is (int)(70 × 0.242) = 16, so health ends at 84.
             float left = (float)((3000 - 40) * (3000 - 40)) / (3400 * 3400);
             Assert.Equal(100 - (int)(70 * (1 - left)), bot.Health);
+            // The farther bot takes less, 16 against 46 at 2000.
+            Assert.True(100 - bot.Health < nearDamage);
             bot.Reset();
         });
     }
@@ -150,9 +187,12 @@
             OutsideLevelMenu.waveController.OwnerGrenadeExplode(0, ref blast);
             Assert.Equal(62.5f, player.Health, 2);
 
-            // A melee press reaches a bot 300 units from the eye, not one farther.
+            // A melee press reaches a bot 300 units from the eye, not one farther. Bot 1 waits
+            // 600 units out, behind bot 0, with 500 health of its own.
             ZombieCharacter bot = LiveBot(new Vector3(0, 0, 400));
             bot.Health = 500;
+            ZombieCharacter far = LiveBot(1, new Vector3(0, 0, 600));
+            far.Health = 500;
             // Two passes, with the bot at 400 and then at 200. Each press is followed by a release
             // frame, so the next RightShoulder is fresh. Only the pass at 200 hits: 500 − 180 =
             // 320.
@@ -165,6 +205,9 @@
                 player.Update(new GameTime(), 0);
             }
             Assert.Equal(320, bot.Health);
+            // Bot 1 stayed at 600 through both passes, out of reach, and keeps its 500.
+            Assert.Equal(500, far.Health);
+            far.Reset();
             bot.Reset();
             player.Reset();
         });
@@ -185,6 +228,13 @@
             Assert.Same(bot, OutsideLevelMenu.waveController.OwnerGetAimAssistVector(0, player, ref aim));
             player.vecDirection = Vector3.Normalize(new Vector3(1, 0, 1));
             Assert.Null(OutsideLevelMenu.waveController.OwnerGetAimAssistVector(0, player, ref aim));
+            // Bot 1 placed on that 45° line, about 1000 away like bot 0, is picked instead. Looking
+            // back along +Z picks bot 0 again, although bot 1 is still live.
+            ZombieCharacter side = LiveBot(1, new Vector3(707, 0, 707));
+            Assert.Same(side, OutsideLevelMenu.waveController.OwnerGetAimAssistVector(0, player, ref aim));
+            player.vecDirection = Vector3.UnitZ;
+            Assert.Same(bot, OutsideLevelMenu.waveController.OwnerGetAimAssistVector(0, player, ref aim));
+            side.Reset();
             bot.Reset();
         });
     }
@@ -208,6 +258,15 @@
             Assert.Equal(WeaponAnim.Sentry, bot.CurrentAnimation);
             Vector3 miss = new Vector3(0, 300, 0);
             Assert.Equal(0, bot.ShotDamage(0, ref miss, ref forward, 1.0f));
+            // Bot 1 stands 500 units to the side. The body-height shot along +Z passes it by and
+            // deals 0. The same shot moved 500 units over hits it for 35 and switches it to
+            // Sentry.
+            ZombieCharacter side = LiveBot(1, new Vector3(500, 0, 1000));
+            Assert.Equal(0, side.ShotDamage(0, ref body, ref forward, 1.0f));
+            Vector3 over = new Vector3(500, 100, 0);
+            Assert.Equal(35, side.ShotDamage(0, ref over, ref forward, 1.0f));
+            Assert.Equal(WeaponAnim.Sentry, side.CurrentAnimation);
+            side.Reset();
             bot.Reset();
         });
     }
@@ -238,6 +297,16 @@
             }
             Assert.False(bot.RagdollController.IsValid || bot.RagdollController.SetRagdoll);
             Assert.False(bot.SlotFlags[0]);
+
+            // Spawned again 1000 ahead, the same slot takes a body shot for 35, as in the hit
+            // test. The bot and the cover points are then put back.
+            ZombieCharacter respawned = LiveBot(new Vector3(0, 0, 1000));
+            Assert.Same(bot, respawned);
+            Vector3 body = new Vector3(0, 100, 0);
+            Vector3 forward = Vector3.UnitZ;
+            Assert.Equal(35, respawned.ShotDamage(0, ref body, ref forward, 1.0f));
+            respawned.Reset();
+            CoverPoints.ResetCoverPoints();
         });
     }
 
